IsNumeric and TryParseDouble accept text that is not an ordinary number: "NaN" and the infinity symbols count as successful parses. Both should return false for any text that doesn't yield a finite value, including numbers too large for a double, with TryParseDouble's result left at 0, so non-numbers don't leak into later arithmetic.

IsNumeric passes NumberStyles.None to double.TryParse and its comment promises digits only. The style flags govern signs, whitespace, separators and so on, but they do not switch off the special symbols: when ordinary parsing fails, double.TryParse still compares the trimmed text with the culture's NaN and infinity symbols and reports success on a match. TryParseDouble has the same hole, because it returns the parser's answer directly despite its narrow set of allowed styles.

With the present lines, IsNumeric("NaN") returns true, and TryParseDouble("Infinity") under the invariant culture returns true with positive infinity in result. With the new lines the first returns false, and the second returns false with result at 0. "42" stays numeric, and " -1.5 " under the invariant culture still parses to -1.5, since both are finite.

I test the parsed value rather than the text. Matching the symbols by hand would mean reading them from each culture's number format and repeating the parser's trimming, and it would be easy to miss the negative form. Scanning for digits would do for IsNumeric but not for TryParseDouble, which has to honour the culture's decimal separator. One small private check on the value serves both methods. I build it from double.IsNaN and double.IsInfinity because those exist on every runtime this might target. The leftover result needs care: after a rejected symbol the out parameter would still hold NaN or infinity, so I reset it to 0, which is also what double.TryParse leaves on an ordinary failure.

Overflow is the other edge. Older runtimes fail on a digit string beyond the range of a double, while newer ones succeed with infinity; now both end in false. Tests should pin "NaN", "Infinity" and "-Infinity" for both methods, the zero result after a rejection, a string of 400 nines, and the accepted "42" and " -1.5 ". Any caller that deliberately feeds in NaN text would notice the difference; that is probably nobody, but it still has to be checked.

@@ -305,11 +305,13 @@
     }
 
     /// <summary>
-    /// NumberStyles.None admits digits only: "42" passes, while "-1", " 42", "1.5" and "" fail.
+    /// NumberStyles.None admits digits only: "42" passes, while "-1", " 42", "1.5" and "" fail. The
+    /// parser accepts the NaN and infinity symbols under any style, so a non-finite result is
+    /// rejected as well.
     /// </summary>
     public static bool IsNumeric(string value) {
         double result;
-        return double.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        return double.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result) && IsFinite(result);
     }
 
     public static void ThrowIfNull(string value, string paramName) {
@@ -354,10 +356,20 @@
 
     /// <summary>
     /// Allows surrounding whitespace, a leading sign and a decimal point but no thousands separator
-    /// or exponent, so " -1.5 " parses while "1e3" and "1,000" fail.
+    /// or exponent, so " -1.5 " parses while "1e3" and "1,000" fail. The culture's NaN and infinity
+    /// symbols and values too large for a double fail too; result is 0 on failure.
     /// </summary>
     public static bool TryParseDouble(string value, CultureInfo culture, out double result) {
-        return double.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out result);
+        if (double.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out result) && IsFinite(result)) {
+            return true;
+        }
+
+        result = 0;
+        return false;
+    }
+
+    private static bool IsFinite(double value) {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public static bool TryParseInt32Invariant(string value, out int result) {
